The image cache drops the wrong pictures and trusts broken ones. Trimming goes by download time, so a picture used every day can go before one nobody opens again. A download that breaks off can leave a fragment that later passes for the cached picture. `ImageBase64` adds pictures without ever applying the user's size limit.

Pictures unused for longest should go first, and one undeletable file should not stop trimming. Only complete pictures should be served or counted in the size and file count. `ImageBase64` downloads should respect the limit, and clearing the cache should not disturb running downloads.

The cache keeps one file per url and lets the file system carry all of its state. `load` takes the existence of the file as proof that the picture is there, and `ResetMaxCacheSize` takes `LastWriteTimeUtc` as the measure of which picture matters least. Both shortcuts say less than the code needs to know, and the wrong evictions and the broken pictures come from them.

The trimming order first. On a hit, `load` returns the path and leaves the file alone, so the write time stays at the moment of the download for good. `ResetMaxCacheSize` sorts by that time and deletes from the front until the sum fits. That is first in, first out: a logo fetched on the first day and used ever since is the first to go.

Take a limit of 10 MB and two cached pictures of 4 MB each, A written on Monday and B on Tuesday. On Friday `LoadImages` gets A and a new 4 MB picture C. `load` finds A and returns it, then fetches C, and the trim after the loop sees 12 MB. A has the oldest write time, so A is deleted, although this very call has just asked for it, and B stays, which nobody wanted. With the write time moved forward on every use, the order becomes B, A, C; B goes and 8 MB remain.

I use the write time as the mark of last use and do not switch to `LastAccessTimeUtc`. Access times look like the natural field, but many systems update them rarely or not at all, so the order would depend on how the disk is mounted. A separate index file would be exact, but it can fall out of step with the folder. Setting the write time in `load` needs no new stored format, and files already in the cache start with their download time, which is the order they have today.

Marking a use is a convenience and must not become a new way to fail. If the file is locked or read-only, `SetLastWriteTimeUtc` can throw, and a load that works today would break. So `touch` swallows `IOException` and `UnauthorizedAccessException`; the worst result is that the picture looks older than it is.

The second weakness is the download target. `load` hands `DownloadFile` the final path. If the transfer ends in null after some bytes have been written, the caller gets an `IOException`, but the fragment may remain under the real name. Whether the http client tidies up after itself still has to be checked; the cache should not depend on it. Suppose 20 KB of a 300 KB picture arrive: the next `load` finds the file, skips the download and returns 20 KB of rubbish, and keeps doing so until the fragment is trimmed or cleared. The same happens without any failure when a second call asks for the url while the first is still writing.

Downloading to a temporary name in the same folder and moving the file when it is complete closes both cases. In the 20 KB example the fragment is deleted in the `finally` block, the same `IOException` with the same text goes to the caller, and the next `load` downloads again. The same folder matters, because a move within it is a rename, while a move from the system's temp folder could turn into a copy and bring the half-written state back.

Two calls may still fetch the same url at once. I let them, and give every download its own name with a `Guid`, so they never write into each other's file. The one that finishes second finds the picture in place and discards its own copy. The check and the move sit in one lock, since `File.Move` throws when the target exists.

Temporary files need an owner, though. If the process dies in the middle of a transfer, no `finally` runs and the fragment stays. So the service remembers the names of the downloads it is running, and any other file with the temporary extension is abandoned and may be swept. I compare bare names and not full paths, because the folder property might be relative while `FileInfo.FullName` never is. An age limit would also work, but it needs an arbitrary number and would misjudge a very slow transfer. The set is static like the helpers around it, so it holds however many instances are created.

`ClearCache` deletes everything in the folder today, including a file that is just being written. Depending on the system, that either throws or leaves `load` returning a path to nothing. With the new split it removes complete pictures and abandoned fragments and leaves running downloads alone, so a picture that arrives just after a clear is simply the first one in the new cache. It still throws when a picture cannot be deleted, since a user who asked for a clear should not be told it worked.

Trimming is different. There, `f.Delete()` throwing ends the whole pass and sends the exception to whoever triggered it. Now that `ImageBase64` is going to trigger it too, a locked old file would cost the caller a picture that has already been read. So trimming skips what it cannot delete, keeps counting its size, and goes on to the next. The comparison stays the same: a cache exactly at the limit is left alone.

`ImageBase64` today reads whatever `load` returns and never looks at the limit, so a screen that uses only this method can grow the cache without bound. It should read the bytes first and trim afterwards, so that even a picture larger than the whole limit is returned before it is dropped. I trim only when the picture was not cached beforehand, because a hit adds nothing and listing the folder on every hit would be waste.

`GetCacheSize` and `GetCacheFileCount` look at every file in the folder, so they would start counting temporary files. Both should go through the same list of complete pictures as trimming and clearing, which keeps one definition of what a cached picture is. Two limits remain. A batch larger than the limit still loses its earliest pictures in the final trim, since the size is the user's choice. A fragment already stored under a final name cannot be told from a picture, and goes only by trimming or clearing.

A test should use a temporary folder and a fake http client. It should pin down that A survives and B goes in the example above; that a client which writes some bytes and returns null leaves no file behind and is asked again next time; that a file with the temporary extension from an earlier run is not counted and disappears on the next trim; that `ImageBase64` brings an overfull cache back under the limit and still returns the right bytes; and that clearing in the middle of a download lets that download finish.

@@ -108,10 +108,19 @@
     }
 
     /// <summary>
-    /// Server pictures cached in the image cache folder, one file per url.
+    /// Server pictures cached in the image cache folder, one file per url. A picture is downloaded
+    /// under a temporary name and gets its own one when it is complete. The write time of a file is
+    /// the time the picture was last used.
     /// </summary>
     public class ImageCacheService : IImageCache
     {
+        const string partExtension = ".part";
+
+        /// <summary>
+        /// Names of the temporary files being downloaded now; any other one in the folder is abandoned.
+        /// </summary>
+        static readonly HashSet<string> running = new HashSet<string>();
+
         static string dir => DependencyService.Get<IFileManagement>().ImageCacheDir;
 
         static string fileOf(string url) => Path.Combine(dir, Device.PlatformServices.GetMD5Hash(url));
@@ -119,9 +128,86 @@
         static async Task<string> load(string url)
         {
             var file = fileOf(url);
-            if (!File.Exists(file) && await DependencyService.Get<IHttpClient>().DownloadFile(url, file, true) == null)
-                throw new IOException("could not download " + url);
+            if (!File.Exists(file))
+                await download(url, file);
+            touch(file);
             return file;
+        }
+
+        static async Task download(string url, string file)
+        {
+            var part = file + "." + Guid.NewGuid().ToString("N") + partExtension;
+            var name = Path.GetFileName(part);
+            lock (running)
+                running.Add(name);
+            try
+            {
+                if (await DependencyService.Get<IHttpClient>().DownloadFile(url, part, true) == null)
+                    throw new IOException("could not download " + url);
+                lock (running)
+                {
+                    // another call may have brought the same picture in the meantime
+                    if (!File.Exists(file))
+                        File.Move(part, file);
+                }
+            }
+            finally
+            {
+                tryDelete(part);
+                lock (running)
+                    running.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Marks the picture as used now. When that fails it only looks older than it is.
+        /// </summary>
+        static void touch(string file)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static bool tryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The complete pictures, the one unused for longest first.
+        /// </summary>
+        static List<FileInfo> pictures() =>
+            new DirectoryInfo(dir).GetFiles()
+                .Where(f => f.Extension != partExtension)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+
+        /// <summary>
+        /// Removes what downloads of an earlier run left unfinished.
+        /// </summary>
+        static void deleteAbandoned()
+        {
+            foreach (var f in new DirectoryInfo(dir).GetFiles("*" + partExtension))
+            {
+                bool abandoned;
+                lock (running)
+                    abandoned = !running.Contains(f.Name);
+                if (abandoned)
+                    tryDelete(f.FullName);
+            }
         }
 
         public async Task LoadImages(IEnumerable<string> urls, Action<int> success, Action<Exception, int> error)
@@ -140,37 +226,55 @@
                 }
                 i++;
             }
+            // the pictures of this call were used last, so they are the last to go
             ResetMaxCacheSize();
         }
 
+        /// <summary>
+        /// Running downloads are left alone; their pictures are the first of the new cache.
+        /// </summary>
         public void ClearCache()
         {
-            foreach (var f in Directory.GetFiles(dir))
-                File.Delete(f);
-        }
-
-        /// <summary>
-        /// Drops the oldest pictures until the cache fits the size the user set (MB).
+            deleteAbandoned();
+            foreach (var f in pictures())
+                f.Delete();
+        }
+
+        /// <summary>
+        /// Drops the pictures unused for longest until the cache fits the size the user set (MB).
+        /// One that cannot be deleted is passed over.
         /// </summary>
         public void ResetMaxCacheSize()
         {
+            deleteAbandoned();
             long max = ImageCacheViewModel.GetMaxCacheSize() * 1024L * 1024L;
-            var files = new DirectoryInfo(dir).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
+            var files = pictures();
             long size = files.Sum(f => f.Length);
-            foreach (var f in files.TakeWhile(_ => size > max))
-            {
-                size -= f.Length;
-                f.Delete();
+            foreach (var f in files)
+            {
+                if (size <= max)
+                    break;
+                long length = f.Length;
+                if (tryDelete(f.FullName))
+                    size -= length;
             }
         }
 
         /// <summary>
         /// MB.
         /// </summary>
-        public int GetCacheSize() => (int)(new DirectoryInfo(dir).GetFiles().Sum(f => f.Length) / (1024 * 1024));
-
-        public int GetCacheFileCount() => Directory.GetFiles(dir).Length;
-
-        public async Task<string> ImageBase64(string url) => Convert.ToBase64String(File.ReadAllBytes(await load(url)));
+        public int GetCacheSize() => (int)(pictures().Sum(f => f.Length) / (1024 * 1024));
+
+        public int GetCacheFileCount() => pictures().Count;
+
+        public async Task<string> ImageBase64(string url)
+        {
+            bool cached = File.Exists(fileOf(url));
+            // read before trimming: the picture alone may exceed the limit
+            var bytes = File.ReadAllBytes(await load(url));
+            if (!cached)
+                ResetMaxCacheSize();
+            return Convert.ToBase64String(bytes);
+        }
     }
 }
